The border width on this screen is handled in a roundabout way. The slider's value label is filled in by two separate pieces of code, one of which searches for the label by a name built from the slider's name, and loading a batch has to pose as a slider event to apply a width. Storing the border color and its swatch is also written out twice. Please simplify this so each job is done in one place. Dragging, keyboard changes, color picking and batch loading must behave exactly as today.

The screen has one slider, trbFrameBorderWidth, and one label showing its value, lblFrameBorderWidth. Two pieces of code write that label today. VariablesSetup sets it from the value it has just assigned to CommonVariables.FrameBorderWidth, and trb_Scroll sets it through SetLabelValue. Neither is wrong, but anyone changing how the width is displayed has to find both, and the second does not mention the label's name in code at all.

SetLabelValue is the more awkward of the two. It walks the controls of the slider's parent, looking for one whose Name equals the slider's name with "trb" replaced by "lbl". That makes sense as a general helper for many sliders, but here it resolves to a field the class already uses directly. It also fails silently: if the label is renamed or moved to another container, the loop finishes without a match and the number simply stops following the drag.

The other source of friction is that the width has no operation of its own. It lives in a branch of VariablesSetup chosen by comparing sender, so code that wants to apply a width must pretend to be an event. LoadAlphaImagerData calls VariablesSetup(trbFrameBorderWidth, null) for this reason, and trb_MouseUp and trb_Scroll forward their sender only so that the comparison succeeds. None of them passes any event data on.

I therefore give the width a direct method, ApplyBorderWidth, which shows the slider position, stores it and renders the preview. The batch loader, the mouse release and an ordinary scroll all call it, and the slider branch leaves VariablesSetup. Writing the label becomes ShowBorderWidth, which ApplyBorderWidth uses and which trb_Scroll calls alone during a drag. SetLabelValue then has no purpose and goes away.

The color has a smaller version of the same duplication. After an accepted dialog, the swatch's BackColor and CommonVariables.FrameBorderColor are set together, and LoadAlphaImagerData repeats that chained assignment with the saved color. The two must always agree, because the dialog is seeded from the swatch. A small SetBorderColor makes the pairing explicit. Its parameter is a Color, so the file needs the System.Drawing import.

I considered keeping VariablesSetup as the single entry and only replacing the name search with the label field. That would fix the oddest part, but the batch loader would still be faking a sender. Going the other way and splitting the checkbox and color button into separate handlers would touch event wiring that probably lives in the designer half of this partial class. Leaving VariablesSetup with its name and signature avoids that.

The wiring deserves one check before this goes in. With its branch gone, VariablesSetup would only re-render if the slider were attached to it directly. The remark in LoadAlphaImagerData that setting Value does not raise Scroll, so the setup has to be done by hand, suggests the slider is attached through trb_Scroll and the mouse handlers only. That is probably the case, but the designer's event list should confirm it.

Error handling needs care. The width branch and the render currently sit inside a try with catch (Exception), so ApplyBorderWidth gets its own try around the store and the render. It is a second handler in the file, but the alternative is letting a failed render escape from a mouse release or a batch load, which would be a change in behavior. The render line itself moves to RefreshPreview so that it is not copied into both places.

Take a drag that ends at 37. At present each Scroll during the drag passes "37" or whatever the current value is to SetLabelValue, and mouseDown keeps VariablesSetup from running; the release then stores 37, writes "37" again and renders. Under the new code the drag calls ShowBorderWidth only, and the release calls ApplyBorderWidth, which leaves the setting at 37, the label at "37" and one render for the release. The release still applies before mouseDown returns to false.

For a keyboard step from 37 to 38, mouseDown is false. Today trb_Scroll writes "38" by searching for the label, then VariablesSetup stores 38, writes "38" once more and renders. Afterwards trb_Scroll goes straight to ApplyBorderWidth, so the label is written once and the setting and preview come out the same. The text now comes from the slider's integer rather than from the stored setting, and for whole numbers in this range the digits do not differ.

For a batch with a saved width of 12 and a red border, the loader sets Value to 12, applies it and then sets the color. I keep that order deliberately, including the fact that the color is assigned after the width's render. It would be tempting to store the color first so the preview picks it up, but that changes what a batch load does and does not belong in a simplification.

A saved width outside 1 to 100 still throws when Value is assigned, before ApplyBorderWidth is reached, so its try must not be stretched to cover that assignment. The cast to int stays as well, so a fractional 7.6, if one can be stored, still becomes 7. Only the comment above the assignment needs new wording, along with the file header, which says that all three controls route through VariablesSetup.

Tests should pin the points where the paths meet. During a drag the label follows while FrameBorderWidth keeps its old value; on release the setting changes and one render is requested. A scroll without the mouse stores and renders immediately. Cancelling the color dialog leaves the swatch and setting alone, while accepting it updates both. Loading a batch with width 12 should leave the slider, label and setting in agreement and the swatch equal to the saved color.

@@ -1,11 +1,12 @@
 /*
  * Border settings screen that writes each control change into shared settings on CommonVariables
- * and then asks for a fresh preview image. The checkbox, width slider and color button all route
- * through VariablesSetup, which picks its branch by sender. While the slider is dragged, only its
- * label changes until the mouse is released. LoadAlphaImagerData pushes saved batch values back
- * through the same controls.
+ * and then asks for a fresh preview image. The checkbox and color button route through
+ * VariablesSetup, which picks its branch by sender; the width slider goes through
+ * ApplyBorderWidth. While the slider is dragged, only its label changes until the mouse is
+ * released. LoadAlphaImagerData pushes saved batch values back through the same controls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bradavan
@@ -46,8 +47,6 @@
                     CommonVariables.AddFunctionInList("FrameBorderFunction", chkFrameBorder.Checked);
                     gbxFrameBorder.Enabled = CommonVariables.FrameBorderEnabled = chkFrameBorder.Checked;
                 }
-                else if ((Control)sender == trbFrameBorderWidth)
-                    lblFrameBorderWidth.Text = (CommonVariables.FrameBorderWidth = trbFrameBorderWidth.Value).ToString();
                 else if ((Control)sender == btnFrameBorderColor)
                 {
                     // Seeding the dialog with the swatch color makes it open on the current border
@@ -56,10 +55,10 @@
                     DialogResult dr = colorDialog1.ShowDialog();
                     if (dr != DialogResult.OK)
                         return;
-                    picFrameBorderColor.BackColor = CommonVariables.FrameBorderColor = colorDialog1.Color;
+                    SetBorderColor(colorDialog1.Color);
                 }
 
-                CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+                RefreshPreview();
             }
             catch (Exception)
             {
@@ -75,12 +74,12 @@
             // VariablesSetup for the checkbox.
             chkFrameBorder.Checked = data.FrameBorderEnabled;
 
-            // Setting Value in code does not raise Scroll, so the setup call is made by hand; a
+            // Setting Value in code does not raise Scroll, so the width is applied by hand; a
             // width outside 1 to 100 throws here.
             trbFrameBorderWidth.Value = (int)data.FrameBorderWidth;
-            VariablesSetup(trbFrameBorderWidth, null);
+            ApplyBorderWidth();
 
-            picFrameBorderColor.BackColor = CommonVariables.FrameBorderColor = data.FrameBorderColor;
+            SetBorderColor(data.FrameBorderColor);
         }
 
         private void frmBorderFrame_Enter(object sender, EventArgs e)
@@ -92,29 +91,50 @@
         #region Functions
         private void trb_Scroll(object sender, EventArgs e)
         {
-            SetLabelValue(((TrackBar)sender).Value.ToString(), ((TrackBar)sender).Parent, (Control)sender);
-            if (!mouseDown)
-                VariablesSetup(sender, null);
+            if (mouseDown)
+                ShowBorderWidth();
+            else
+                ApplyBorderWidth();
         }
 
-        private void SetLabelValue(String value, Control parent, Control sender)
+        /// <summary>
+        /// Shows and stores the slider position, then renders the preview again.
+        /// </summary>
+        private void ApplyBorderWidth()
         {
-            for (int i = 0; i < parent.Controls.Count; i++)
+            try
             {
-                // Pairs a slider with its value label by name, e.g. trbFrameBorderWidth gives
-                // lblFrameBorderWidth.
-                if (parent.Controls[i].Name == sender.Name.Replace("trb", "lbl"))
-                {
-                    parent.Controls[i].Text = value;
-                    break;
-                }
+                ShowBorderWidth();
+                CommonVariables.FrameBorderWidth = trbFrameBorderWidth.Value;
+                RefreshPreview();
             }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowBorderWidth()
+        {
+            lblFrameBorderWidth.Text = trbFrameBorderWidth.Value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the swatch and the shared border color in step; does not render the preview.
+        /// </summary>
+        private void SetBorderColor(Color color)
+        {
+            picFrameBorderColor.BackColor = CommonVariables.FrameBorderColor = color;
+        }
+
+        private void RefreshPreview()
+        {
+            CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
         }
 
         private void trb_MouseUp(object sender, MouseEventArgs e)
         {
             // Applies the final slider position once at the end of a drag.
-            VariablesSetup(sender, null);
+            ApplyBorderWidth();
             mouseDown = false;
         }
 
